When the platform returns a discount amount, count or promotion type that is not a valid number, the sale is blocked. But lines processed before the bad value have already lost their old discounts and bills. That line may also keep only some of its new bills. A failed response should leave the goods lines as they were.

The response loop handles each matched goods line in a fixed order. It calls ClearDiscount(true), empties DiscountBillList and resets DecreasePreferential. Only after that does it build each GoodsDiscountBill with double.Parse on num and int.Parse on discountFee and cxfs. A value that does not parse therefore throws halfway through. The catch sets canSales to false and tips to "中台接口计算促销异常！". By then every earlier matched line has already been changed, and each one not skipped for negative margin carries the platform's new bills. The failing line has been stripped and holds only the bills read before the bad one. The ticket ends up blocked and also in a state that matches neither the old promotion nor the new one.

I considered TryParse with bad bills skipped, but that would silently apply part of a promotion. Parsing one line's bills before clearing that line only protects that line, not the ones handled earlier. So I will add a checking pass over the whole response before the applying loop. For every response item that matches a goods line, it runs the same three parses on each bill. It skips the same items the applying loop skips: no CrmInx match, or ML below zero on a line whose PromotionGoodsbj is "0". If anything fails, the same exception type with the same message reaches the existing catch, so the log text, tips and canSales stay exactly as today. The difference is that no line has been touched yet. A null discountDetailInfoList on a matched item also throws in this pass, and that failure now happens before any change as well.

Because the skip condition is copied, a negative-margin ordinary line whose bills would not parse still does not block the sale, same as now. Exceptions that come later, for example in the gift flattening, still leave the lines changed, and the catch comment still holds for those cases. The comment beside the parses needs correcting, because a bad value no longer reaches that point with lines already changed.

Example: the response has inx 0 with valid bills and inx 1 with discountFee "12.5". Today line 0 gets its new bills and line 1 is cleared before the parse throws. The sale is blocked with both lines altered. With the check, the throw happens first and both lines keep their previous bills, with canSales false and the same tips. A test should pin this down for that two-line case, and also confirm that a bad bill on a negative-margin line with PromotionGoodsbj "0" leaves canSales true.

@@ -198,6 +198,26 @@
                 if (cxqueryResult.goodDiscountDetailInfoList != null &&
                     cxqueryResult.goodDiscountDetailInfoList.Count > 0)
                 {
+                    // Every bill that would be applied is parsed before any line is touched, so a
+                    // value that does not parse throws here and leaves all goods lines as they were.
+                    // Items skipped below (no matching line, or negative margin on an ordinary line)
+                    // are skipped here as well.
+                    foreach (var discountItem in cxqueryResult.goodDiscountDetailInfoList)
+                    {
+                        foreach (var goods in goodsList)
+                        {
+                            if (goods.CrmInx != discountItem.inx ||
+                                (discountItem.ML < 0 && goods.PromotionGoodsbj == "0"))
+                                continue;
+                            foreach (var billItem in discountItem.discountDetailInfoList)
+                            {
+                                double.Parse(billItem.num);
+                                int.Parse(billItem.discountFee);
+                                int.Parse(billItem.cxfs);
+                            }
+                        }
+                    }
+
                     foreach (var discountItem in cxqueryResult.goodDiscountDetailInfoList)
                     {
                         foreach (var goods in goodsList)
@@ -225,9 +245,9 @@
                                 var discountFlag = false;
                                 foreach (var billItem in discountItem.discountDetailInfoList)
                                 {
-                                    // num, discountFee and cxfs are parsed from strings. A value
-                                    // that does not parse throws and ends in the catch below, and
-                                    // lines handled before it stay changed.
+                                    // num, discountFee and cxfs are parsed from strings; they were
+                                    // already checked above, so a value that does not parse never
+                                    // reaches this point with some lines already changed.
                                     var discountBill = new GoodsDiscountBill
                                     {
                                         Cxdbh = billItem.cxdbh,
